The state controller test does not fully check what its name and comments promise. It never confirms that leaving kInvalid calls no End on that processor. It never confirms that a refused change leaves a running and leaves b untouched. It never tries an unforced change away from an interruptable state. A controller that half-switches on refusal, or ignores interruptability in one direction, could still pass.

The test builds a TStateController<S> with three logging processors and switches kInvalid → kA → kB. It checks inv.log only once, before any change. So it only shows that Update does nothing while the state is kInvalid. It never shows that switching away from kInvalid skips inv.End, which is what "runs nothing" in the test name means.

The refused change is also checked loosely. Assert.Null on the return and the CurrentState check do not prove the refusal had no side effects. A controller could call a.End or b.Begin and then reject, or could mark a as ended while still reporting kA. The final tuple would catch a double Begin or End on some orderings. It would not catch a controller that stops updating a after the refusal. Only changes away from the non-interruptable a are tested. The mirror case is never tested: an interruptable b should let an unforced change go through.

I want to pin these down where the state changes happen, not with a single check at the end. A single check cannot tell when a stray call occurred.

- Right after ChangeState(S.kA), inv.log should be "" and a.log "B". Begin happens at once, as the existing comment says.
- After the first Update on kA, the logs should be "", "BU" and "".
- After the refused ChangeState(S.kB), a.log should still be "BU" and b.log "".
- One more Update should give a.log "BUU". That proves a is still the running processor.

The extra Update changes what a has logged before the forced switch. The forced switch then gives "BUUE" and "B" instead of "BUE" and "B". I update that expected value and the comment that spells it out. The check stays as strict as before.

After the forced switch I assert CurrentState is kB. Another Update should then give b.log "BU" while a.log stays "BUUE", because only the current state is updated. Then b is interruptable, so an unforced ChangeState(S.kA) should return a. That gives CurrentState kA, a.log "BUUEB" and b.log "BUE". It follows the same semantics the test already relies on: End on the old state, Begin at once on the new one. Last, inv.log must still be "". That shows kInvalid was never begun, updated or ended across the whole run.

I use the existing tuple-comparison style rather than many single asserts, so the test keeps its shape. I add no same-state change and no missing-state change: this test has no ground for what those should do. The test exercises only the controller and the Proc stub, so it needs no engine reset or other setup.

@@ -39,14 +39,30 @@
 
         // ChangeState returns the new processor and calls its Begin at once.
         Assert.Same(a, sc.ChangeState(S.kA));
-        sc.Update(1);
+        // Leaving kInvalid ends nothing, since nothing ran for it.
+        Assert.Equal(("", "B"), (inv.log, a.log));
+        sc.Update(1);
+        Assert.Equal(("", "BU", ""), (inv.log, a.log, b.log));
         // a is not interruptable, so an unforced change is refused with null and the state stays
-        // kA.
+        // kA. The refusal touches neither processor: a gets no End and b gets no Begin.
         Assert.Null(sc.ChangeState(S.kB));
         Assert.Equal(S.kA, sc.CurrentState);
-        // Forcing overrides that: a gets End and b gets Begin, giving "BUE" and "B".
+        Assert.Equal(("BU", ""), (a.log, b.log));
+        // The refused change leaves a running: the next Update still goes to a.
+        sc.Update(1);
+        Assert.Equal(("BUU", ""), (a.log, b.log));
+        // Forcing overrides that: a gets End and b gets Begin, giving "BUUE" and "B".
         Assert.Same(b, sc.ChangeState(S.kB, true));
-        Assert.Equal(("BUE", "B"), (a.log, b.log));
+        Assert.Equal(S.kB, sc.CurrentState);
+        Assert.Equal(("BUUE", "B"), (a.log, b.log));
+        // Only the current state is updated, so a stays ended.
+        sc.Update(1);
+        Assert.Equal(("BUUE", "BU"), (a.log, b.log));
+        // b is interruptable, so an unforced change away from it goes through: b gets End and a
+        // gets Begin again.
+        Assert.Same(a, sc.ChangeState(S.kA));
+        Assert.Equal((S.kA, "BUUEB", "BUE"), (sc.CurrentState, a.log, b.log));
+        Assert.Equal("", inv.log);
     }
 
     [Fact]
